The battle skill only reports whether it is ready, so a screen that wants to show how many bullet cards a player can still feed to it has no way to ask. Make that number available for any given player, leaving readiness results unchanged.

The readiness check walks the activator's BulletCard list and returns ready at the first card whose SysID equals TARGET_SYS_ID. That answers the yes or no question, but the number of qualifying cards is never worked out. A display that wanted it would have to repeat the SysID comparison itself and would then have to follow any change in what this skill accepts. The skill already owns that rule, so it is the right place to answer from.

I prefer a public count that takes the player as an argument, with the readiness check built on top of it. Adding a second loop beside the present one would be less disruptive, but it would leave two copies of the same comparison that could drift apart. Remembering the count during the readiness check is also tempting, yet the value would go stale as soon as a bullet card moves, and it would exist only for the activator. Counting on request avoids both problems.

Take a player with three bullet cards, the second and third of which match. Today the loop stops at the second and reports ready; with the count it looks at all three, gets 2, and 2 being above zero still reports ready. With an empty list, or with cards that do not match, the loop falls through to not ready today, and the count gives 0, which is not ready as well. The only extra work is that the walk no longer stops early, which should not matter for a list of cards in play.

The count deliberately says nothing about phase, turn or card position, so a positive number does not mean the skill can be fired right now. I want that stated on the method, because a caller could easily mistake it for readiness. Tests should pin the count for zero, one and several matches mixed with other cards, and confirm that readiness flips exactly between zero and one match when the other conditions hold.

@@ -107,6 +107,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of the player's bullet cards this skill accepts, whatever the phase or turn.
+        /// </summary>
+        public int GetTargetBulletNum( Player player )
+        {
+            int num = 0;
+            for( int idx = 0;idx < player.BulletCard.Count;idx++ )
+            {
+                if( player.BulletCard[idx].SysID == TARGET_SYS_ID )
+                    num++;
+            }
+            return num;
+        }
+
         public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
         {
             // スキル終了
@@ -137,17 +151,8 @@
 
                 // 実行できる条件の指定
                 //対象キャラクターがバレットにあるか
-                for( int idx = 0;idx < current_player.BulletCard.Count;idx++ )
-                {
-                    // Any single matching bullet card makes the skill ready; no match, or an empty
-                    // list, means not ready.
-                    if( current_player.BulletCard[idx].SysID == TARGET_SYS_ID )
-                    {
-                        return SetReady( true );
-                    }
-                }
-
-                return SetReady( false );
+                // Any single matching bullet card makes the skill ready; none means not ready.
+                return SetReady( GetTargetBulletNum( current_player ) > 0 );
             }
 
             // 自分のバトルフェイズ終了時に元に戻す
